The import record knows how many days of detail data a new-mode import keeps (DetailDataDays, 30 by default), but nothing turns that number into dates. Any code that wants to know whether a given day of a recording can still be opened in detail has to redo the arithmetic itself, and it is easy to get wrong. Examples are the last day, a record shorter than the retention, a stored value of 0, or an old-mode record that has full EDF for every day. The record should answer these questions itself, consistently with the existing mode checks.

Today the record class carries StartDate, EndDate and DetailDataDays side by side and decides the storage mode from DataVersion and StatisticsDataPath. IsNewMode only returns true when DataVersion is at least 2 and the statistics path is set. Nothing connects the retention count to the calendar. The only place DetailDataDays is used at all is the text from GetStorageModeDescription, which prints the configured number, for example "新模式(JSON统计 + 30天详细数据)".

That leaves callers to work out for themselves which days still have detail files. The analysis code probably needs exactly this when it chooses between the statistics JSON and the detail data for a day. The arithmetic has several traps. It is unclear whether the window counts back from EndDate inclusively. It is unclear what happens when the record is only ten days long but the retention is thirty, and what 0 or a negative stored value means. It is also unclear what an old-mode record does, since it keeps full EDF for every day. The class already owns the mode decision, so it is the natural place to own this answer too. That way the mode test and the window can never disagree.

My plan is a small set of read-only helpers. GetRecordDayCount gives the number of calendar days the record covers, counting both ends. IsWithinRecord tells whether a date falls inside StartDate..EndDate. GetDetailDataDayCount gives how many of those days still have detail data. GetDetailDataStartDate and GetDetailDataEndDate give the bounds of that window, or null when there is none. GetStatisticsOnlyDayCount gives the days that are covered only by statistics. HasDetailData(DateTime) is the question most callers will actually ask.

All comparisons use the Date part only. An import whose StartDate is late in the evening still owns that whole day, and callers asking about a day will typically pass a midnight value or a timestamp from within that day. Comparing full DateTime values would make the first and last day depend on the time of day the recording started or stopped, which is not what "days of detail data" means.

The window counts back from EndDate.Date, and EndDate itself is day 0. HasDetailData computes the number of days between the asked date and EndDate.Date. It returns true when that distance is below GetDetailDataDayCount. So with 30 days kept, EndDate and the 29 days before it qualify, and the 30th day back does not. GetDetailDataStartDate is EndDate.Date plus (1 − count) days, which matches that rule.

For old-mode records I use !IsNewMode() rather than IsLegacyMode. The mode description already branches on IsNewMode, and GetDataRootPath uses the same test. IsLegacyMode is only the exact opposite for DataVersion 1 or 2, so reusing IsNewMode keeps every decision on one test. In old mode every day of the record has full EDF, so the detail count equals the record's day count and DetailDataDays is ignored. That matches the constructor's default DataVersion of 1, where 30 is set but has no meaning.

In new mode the count is DetailDataDays capped at the record's day count. The cap matters for two reasons. First, the window should not claim days before StartDate. Second, it keeps AddDays safe. Because the count never exceeds the span between StartDate.Date and EndDate.Date, EndDate.Date minus (count − 1) days is never earlier than StartDate.Date, so it can never underflow DateTime.MinValue. Without the cap, a new-mode record left with default dates would throw ArgumentOutOfRangeException in GetDetailDataStartDate.

DetailDataDays of 0 or below means no detail days at all. I do not clamp or rewrite the property. FromDataRow still stores whatever the column holds, and the database test expects DetailDataDays to read back as 30 for a row without the value, which stays true. Only the derived count treats non-positive values as zero. In that case GetDetailDataStartDate and GetDetailDataEndDate return null, and HasDetailData is false for every date.

A record whose EndDate lies before StartDate is malformed. GetRecordDayCount returns 0 for it rather than a negative number. Every derived count is then 0, IsWithinRecord is false for any date, and the window bounds are null. That seems the safest reading, with nothing to throw on.

Two examples. Take a new-mode record from 2024-01-01 08:00 to 2024-03-31 07:00 with DetailDataDays 30. Today the only thing the class can say about it is the description text. With the helpers, GetRecordDayCount is 91, counting January's 31, February's 29 in the leap year and March's 31. GetDetailDataDayCount is 30 and GetDetailDataStartDate is 2024-03-02. HasDetailData(2024-03-01) is false and HasDetailData(2024-03-02) is true. GetStatisticsOnlyDayCount is 61.

Now take a new-mode record from 2024-05-01 to 2024-05-10 with the same 30 days. The count is capped at 10, the window starts on 2024-05-01, and every day of the record reports detail data. If the same record had DataVersion 1, or an empty StatisticsDataPath, it would also report all 10 days, because old mode keeps everything.

GetStorageModeDescription keeps its exact text. It goes on printing the configured DetailDataDays, so the short record above is still described as having 30 days. I am only adding a comment next to the example that says so, because a reader could otherwise expect it to match the effective count. ToString, GetDataRootPath, IsNewMode, IsLegacyMode and FromDataRow behave as before. Their results are unchanged, so the loading paths that branch on IsNewMode and read DictionaryPath, and the import tests that use GetDataRootPath, are unaffected.

The comments also need to say how the retention is counted. The DetailDataDays doc comment should state that it counts back from EndDate and that 0 or a negative value means nothing is kept. The note in FromDataRow should say that a stored non-positive value is kept as it is and simply yields no detail days. The file header should mention the window next to the mode rule. The helper methods only use DateTime, TimeSpan.Days and Math.Min, and the file already imports System, so no new using is needed.

Tests should fix the boundaries. HasDetailData should be true on EndDate and on the day DetailDataDays − 1 before it, and false on the day DetailDataDays before it and on any day outside the record. A record shorter than the retention should start its window on StartDate. DetailDataDays 0 should give a null start date. An old-mode record should report every day, and a default-constructed instance should not throw.

@@ -3,7 +3,10 @@
  * storage columns, and decides from DataVersion and StatisticsDataPath which storage mode a record
  * uses. FromDataRow fills it from a DataRow and reads the newer columns only when the table has
  * them, keeping the constructor defaults otherwise. The mode checks, GetDataRootPath and ToString
- * all rely on the same test, so a record counts as new only when both fields agree.
+ * all rely on the same test, so a record counts as new only when both fields agree. The detail
+ * window helpers answer which days of the record still have detail data: every day for an old-mode
+ * record, and only the last DetailDataDays days up to EndDate for a new-mode record. They compare
+ * dates by their Date part only.
  */
 using System;
 
@@ -62,6 +65,7 @@
         
         /// <summary>
         /// 详细数据保留天数(V2.0新字段，默认30天)
+        /// 从EndDate当天往前计数；0或负数表示没有保留详细数据
         /// </summary>
         public int DetailDataDays { get; set; }
         
@@ -88,6 +92,25 @@
         }
         
         /// <summary>
+        /// 获取记录覆盖的天数(按日期计，含首尾两天)
+        /// </summary>
+        public int GetRecordDayCount()
+        {
+            // Only the date part counts, so a record from 2024-03-01 23:00 to 2024-03-03 01:00
+            // covers 3 days. An EndDate before StartDate gives 0 instead of a negative count.
+            int days = (EndDate.Date - StartDate.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+        
+        /// <summary>
+        /// 判断指定日期是否在记录的时间范围内
+        /// </summary>
+        public bool IsWithinRecord(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+        
+        /// <summary>
         /// 判断当前记录是否为新模式
         /// </summary>
         public bool IsNewMode()
@@ -108,6 +131,73 @@
         }
         
         /// <summary>
+        /// 获取仍保留详细数据的天数
+        /// </summary>
+        public int GetDetailDataDayCount()
+        {
+            int recordDays = GetRecordDayCount();
+            
+            // 旧模式：全量EDF，记录的每一天都有详细数据
+            if (!IsNewMode())
+                return recordDays;
+            
+            // 新模式：只保留最后DetailDataDays天，且不超过记录本身的天数
+            if (DetailDataDays <= 0)
+                return 0;
+            
+            return Math.Min(DetailDataDays, recordDays);
+        }
+        
+        /// <summary>
+        /// 获取只有统计数据、没有详细数据的天数
+        /// </summary>
+        public int GetStatisticsOnlyDayCount()
+        {
+            return GetRecordDayCount() - GetDetailDataDayCount();
+        }
+        
+        /// <summary>
+        /// 获取详细数据的起始日期
+        /// 没有任何详细数据时返回null
+        /// </summary>
+        public DateTime? GetDetailDataStartDate()
+        {
+            int detailDays = GetDetailDataDayCount();
+            if (detailDays == 0)
+                return null;
+            
+            // detailDays never exceeds the record's day count, so the result never falls before
+            // StartDate.Date and AddDays cannot leave the DateTime range.
+            return EndDate.Date.AddDays(1 - detailDays);
+        }
+        
+        /// <summary>
+        /// 获取详细数据的结束日期
+        /// 没有任何详细数据时返回null
+        /// </summary>
+        public DateTime? GetDetailDataEndDate()
+        {
+            if (GetDetailDataDayCount() == 0)
+                return null;
+            
+            return EndDate.Date;
+        }
+        
+        /// <summary>
+        /// 判断指定日期是否仍有详细数据
+        /// 日期不在记录范围内时返回false
+        /// </summary>
+        public bool HasDetailData(DateTime date)
+        {
+            if (!IsWithinRecord(date))
+                return false;
+            
+            // Days counted back from EndDate: EndDate itself is 0, the day before is 1, and so on.
+            int daysBeforeEnd = (EndDate.Date - date.Date).Days;
+            return daysBeforeEnd < GetDetailDataDayCount();
+        }
+        
+        /// <summary>
         /// 获取存储模式描述
         /// </summary>
         public string GetStorageModeDescription()
@@ -115,6 +205,8 @@
             if (IsNewMode())
             {
                 // For example, DetailDataDays = 30 gives "新模式(JSON统计 + 30天详细数据)".
+                // The text shows the configured DetailDataDays, not GetDetailDataDayCount, so a
+                // 10-day record still reads as 30 days here.
                 return string.Format("新模式(JSON统计 + {0}天详细数据)", DetailDataDays);
             }
             else
@@ -164,7 +256,8 @@
                 info.DetailDataPath = row["DetailDataPath"].ToString();
             
             // When the column exists but holds NULL, the value falls back to the same 30 that the
-            // constructor sets.
+            // constructor sets. A stored 0 or negative value is kept as it is; GetDetailDataDayCount
+            // then reports no detail days for a new-mode record.
             if (row.Table.Columns.Contains("DetailDataDays"))
                 info.DetailDataDays = row["DetailDataDays"] != DBNull.Value ? Convert.ToInt32(row["DetailDataDays"]) : 30;
 
